Data files upgraded to the layout with a data format and value range in the header always end up declaring float data with an undefined range. An updater that knows its rows are stored in another format, or knows the scale they belong to, cannot say so, and the upgraded file then gives statistics a wrong or empty description. Let each concrete updater optionally state the data format and the minimum and maximum of the range for its files, and refuse a minimum above the maximum. Updaters that state nothing must produce exactly the headers they produce today.

The three values that this class exists to add are literals at the end of WriteHeader: a zero byte commented as Float, then float.NaN for the minimum and float.NaN for the maximum. Nothing that reaches WriteHeader can influence them. The constructor accepts two versions, a content identifier and a row size, so a derived updater can describe how wide its rows are but not what is in them.

That is an awkward gap, because the comment above those writes says why the fields matter: statistics needs a format to interpret the value and a minimum and maximum for the scale. Updaters for spectra, waveforms and a stator shape all derive from this class, and it is unlikely that one fixed answer suits every such file for good. If the rows are not float, the upgraded header is wrong, and if the scale is known, the header throws that knowledge away.

The information belongs to the concrete updater, in the same way as the row size. It is fixed per kind of file, known when the updater is written, and does not depend on the file being processed. So I pass it through the constructor and keep it in readonly fields next to _rowSize. I considered protected virtual properties, but then half of the description of a file layout would arrive through the constructor and half through overrides, and the order of the two limits could not be checked once at construction.

I add a second constructor and do not put optional parameters on the existing one. The four-argument signature stays as it is, so derived classes that call it compile unchanged, and any that live in separately built assemblies keep binding to it as well. It now forwards to the longer constructor with DATA_FORMAT_FLOAT and NaN for both limits, which leaves the old defaults in one visible spot.

The format stays a plain byte. The header already stores it as one, and the only meaning these lines give me is that zero stands for float. There is probably an enumeration of formats elsewhere that readers use, but I would have to check it before tying this class to it, and a derived class can cast to byte in the meantime. For the same reason I do not reject any format value, since I have no sound list of valid ones here.

The limits need some care because NaN is the marker for an unknown bound. A check of the form minimum > maximum is false whenever either side is NaN, so both unknown passes, and so does a range with only one known end, which is a reasonable thing to state. Equal limits pass too. A minimum of 10 with a maximum of 5 throws an ArgumentException when the updater is constructed, before any file is touched. I prefer that to writing an inverted scale into stored data, where it would be much harder to put right.

Take an updater that passes nothing beyond the row size. Today its header ends in the byte 0 followed by two NaN floats, nine bytes in all. Afterwards the four-argument constructor supplies 0, NaN and NaN, the fields carry them to WriteHeader, and the same nine bytes come out in the same order. Files from such updaters stay identical.

Now take an updater whose rows use a format numbered 2 on a scale from 0 to 100. Under the present lines it has no way to pass that, and its header still ends in 0, NaN, NaN. With the longer constructor it passes 2, 0f and 100f, and the header ends in the byte 2, then 0 and 100 as four-byte floats. The tail is still nine bytes, because only the values vary and never the field types, so a reader of the target version finds every field at the same position.

Stating a format does not convert anything: the row bytes are copied as they are, so the format has to describe what the source file already holds. That is easy to misread from a parameter name alone, so I spell it out in the constructor documentation. The comment at the top of the file lists what derived classes fix, and it needs to mention the optional format and range too. WriteHeader itself can stay static; it simply takes the three values as further parameters.

Tests should pin down two headers written through small derived classes. One uses the four-argument constructor and expects the tail 0, NaN, NaN; the other states 2, 0 and 100 and expects exactly those, with the preceding header fields equal in both. Constructor tests should show that 10 and 5 is refused, while NaN with 5, 10 with NaN, and 5 with 5 are accepted.

@@ -4,8 +4,9 @@
  * source and parses the old header with TryReadHeader. It then writes the header back through
  * WriteHeader with the target version substituted and the new fields appended. Finally it copies
  * the body in chunks of the row size given to the constructor. Derived classes fix the versions,
- * content identifier and row size. The header must be read before any row is copied, because
- * reading and writing both advance through their streams in step.
+ * content identifier and row size, and may also state the data format and value range for the new
+ * fields; otherwise the header declares float data with an unknown range. The header must be read
+ * before any row is copied, because reading and writing both advance through their streams in step.
  */
 using System;
 using System.IO;
@@ -26,6 +27,23 @@
         /// this many.
         /// </summary>
         private readonly int _rowSize;
+
+        /// <summary>
+        /// Format byte that stands for float; declared when a derived class states no format.
+        /// </summary>
+        private const byte DATA_FORMAT_FLOAT = 0;
+
+        /// <summary>
+        /// Format byte written to the new header. It only describes the rows, it never converts them.
+        /// </summary>
+        private readonly byte _dataFormat;
+
+        /// <summary>
+        /// Limits of the value scale written to the new header; NaN marks an unknown limit.
+        /// </summary>
+        private readonly float _dataRangeMinimum;
+        private readonly float _dataRangeMaximum;
+
         protected override bool SetNewFileContentToNewStream(IHdDataRepository dataRepository, string filePath, string variableSizeFilePath, Stream streamOfFileToUpdate, Stream streamContainingTheNewContentOfFile, Stream streamOfVariableSizeDataFileToUpdate, Stream streamContainingTheNewContentOfVariableSizeDataFile)
         {
             if (streamOfFileToUpdate == null)
@@ -57,7 +75,7 @@
 
             // The header is written with ToVersion rather than the version just read, so the
             // output declares the target format; the read version is not used.
-            WriteHeader(binaryWriter, fileTypeGuid, ToVersion, entityId, entityRevision, oldestDataTimestamp, newestDataTimestamp);
+            WriteHeader(binaryWriter, fileTypeGuid, ToVersion, entityId, entityRevision, oldestDataTimestamp, newestDataTimestamp, _dataFormat, _dataRangeMinimum, _dataRangeMaximum);
 
             // Copies one row per pass until offset reaches the source length. Example: with the
             // 48-byte header, a row size of 12 and a 72-byte file, the loop runs twice. If fewer
@@ -135,7 +153,7 @@
         /// format byte and the two range floats, which makes the output header longer than the
         /// input one.
         /// </summary>
-        private static void WriteHeader(BinaryWriter binaryWriter, Guid fileTypeIdentifier, Version fileVersion, int dataEntityId, int dataEntityRevision, DateTime oldestDataTimestamp, DateTime newestDataTimestamp)
+        private static void WriteHeader(BinaryWriter binaryWriter, Guid fileTypeIdentifier, Version fileVersion, int dataEntityId, int dataEntityRevision, DateTime oldestDataTimestamp, DateTime newestDataTimestamp, byte dataFormat, float dataRangeMinimum, float dataRangeMaximum)
         {
             HdHelper.SerializeGuid(binaryWriter, fileTypeIdentifier);
             HdHelper.SerializeVersion(binaryWriter, fileVersion);
@@ -146,14 +164,35 @@
             HdHelper.SerializeDateTime(binaryWriter, newestDataTimestamp);
 
             // And this is the only reason to create this class, statistics needs a format to interpret the value and a min and max for the scale that we never had before
-            binaryWriter.Write((byte)0); // dataFormat = Float;
-            binaryWriter.Write(float.NaN); // DataRangeMinimum = NaN;
-            binaryWriter.Write(float.NaN); // DataRangeMaximum = NaN;
+            binaryWriter.Write(dataFormat);
+            binaryWriter.Write(dataRangeMinimum);
+            binaryWriter.Write(dataRangeMaximum);
         }
 
-        protected AddDataFormatHeaderInformationUpdaterBase(Version fromVersion, Version toVersion, DataRepositoryContentIdentifier contentIdentifier, int rowSize) : base(fromVersion, toVersion, contentIdentifier)
+        /// <summary>
+        /// For files whose rows hold float data and whose value range is not known.
+        /// </summary>
+        protected AddDataFormatHeaderInformationUpdaterBase(Version fromVersion, Version toVersion, DataRepositoryContentIdentifier contentIdentifier, int rowSize) : this(fromVersion, toVersion, contentIdentifier, rowSize, DATA_FORMAT_FLOAT, float.NaN, float.NaN)
         {
+        }
+
+        /// <summary>
+        /// For files whose data format or value range is known. The rows are copied unchanged, so
+        /// dataFormat must describe what the source file already holds. Pass NaN for a limit that
+        /// is not known.
+        /// </summary>
+        protected AddDataFormatHeaderInformationUpdaterBase(Version fromVersion, Version toVersion, DataRepositoryContentIdentifier contentIdentifier, int rowSize, byte dataFormat, float dataRangeMinimum, float dataRangeMaximum) : base(fromVersion, toVersion, contentIdentifier)
+        {
+            // False as soon as one limit is NaN, so a range with an unknown end is accepted.
+            if (dataRangeMinimum > dataRangeMaximum)
+            {
+                throw new ArgumentException($"The data range minimum {dataRangeMinimum} is above the maximum {dataRangeMaximum}.", nameof(dataRangeMinimum));
+            }
+
             _rowSize = rowSize;
+            _dataFormat = dataFormat;
+            _dataRangeMinimum = dataRangeMinimum;
+            _dataRangeMaximum = dataRangeMaximum;
         }
     }
 }
